The shown name of the DPM channel resource counts only plain DPM channels. Someone who has acquired two eDPM channels and one iDPM channel but no plain ones sees a name starting with 0, as if nothing were acquired. The name should also tell how many eDPM and iDPM channels there are, each only when above zero, and stay exactly as it is when there are none. Whenever any of the three counts changes, views should be told that the name changed. The physical index must keep following the plain DPM count alone.

PhysicalName is built from two things, AvailableChannel and DeviceType, joined with a space. EDPMAvailableChannel and IDPMAvailableChannel sit in the same class and announce their own changes, but neither reaches the name. The header comment says as much: the two separate counts are kept only as values that raise change notices. So the class knows about the other channel types and leaves them out of the one text meant to describe the resource.

The parent view model, DPMChannelViewModel, fills all three counts from GetAcquiredChannels, once each for DPM, iDPM and eDPM. I read the first of these as the plain DPM type and not as a grand total, because the argument is a type like the other two. That is an inference and should be checked against GetAcquiredChannels. If it turned out to be a total, the bracketed figures would still be true as a breakdown, so the wording I choose holds either way.

Take counts of 0 plain, 2 eDPM and 1 iDPM, and suppose DeviceType returns "Chans". Today the name is "0 Chans", which reads as an empty resource. With the new getter it is "0 Chans (eDPM 2, iDPM 1)". With 4 plain channels and both other counts at zero, today's name is "4 Chans", and the new getter returns the same "4 Chans" with no brackets.

I keep the leading part as it is and append to it. Adding the three counts into a single number would be shorter, but it would hide which type the channels belong to, and it would double count if the plain figure were a total after all. It would also make the name disagree with PhysicalIndex, which the AvailableChannel setter assigns from the plain count. Appending leaves the familiar text in front and makes the extra information clearly secondary.

The other option is a separate text property for the breakdown, leaving PhysicalName alone. That would do nothing until some view were bound to it, while the misleading name stayed on screen. PhysicalName is already overridden here, so this is the natural place to say what the resource holds. The cost is that anything comparing or parsing the name would now see a longer text when eDPM or iDPM channels exist. I doubt anything does so, since the name contains display wording from DeviceType, but a search for readers of PhysicalName is worthwhile before merging.

Building the name is only half the work. A bound view rereads a property when it is told to, and the eDPM and iDPM setters currently raise a notice for their own property only. If I changed just the getter, a view could go on showing "4 Chans" after the eDPM count went to 2. Each of those setters therefore has to announce PhysicalName as well, after the field has been assigned, so that a listener rereading the name gets the new value.

For AvailableChannel the position is less clear. Its setter assigns PhysicalIndex, and the base class probably announces the name from there, but that still has to be checked. I would rather have all three setters go through one small helper that raises the count's own notice and then PhysicalName. The worst outcome is one redundant reread of a short string when the plain count changes. In return, the rule that the name follows every count is stated in one place and does not lean on the base class.

The order in which the parent assigns the counts matters slightly. It sets the plain count, then iDPM, then eDPM. Going from 4, 0, 0 to 4 plain, 1 iDPM and 2 eDPM, the name passes through "4 Chans (iDPM 1)" and ends at "4 Chans (eDPM 2, iDPM 1)". Each intermediate text is correct for the counts at that moment, so I see no need for a combined update method. The bracket always lists eDPM before iDPM, whichever was assigned first, so the text does not depend on the order of assignment.

A type appears only when its count is greater than zero. Listing "eDPM 0" would lengthen the name for everybody who uses plain channels only, and would change a text that is right today. The strict comparison also means that a negative value, which I would not expect from a channel count, never shows up in the bracket. The labels "eDPM" and "iDPM" are literal technical names, so I do not introduce new localization keys for them; the localized part still comes through DeviceType.

PhysicalIndex stays outside this. Only the AvailableChannel setter assigns it, and the comment on the eDPM property already says that the other two counts do not change it. That comment also claims they do not change PhysicalName, which stops being true, so it has to be corrected, and so does the header sentence about the counts being kept only for notices.

A test should pin down the four name shapes: neither extra type, eDPM only, iDPM only, and both, with the separator and the order fixed. It should also subscribe to the property notices and confirm that changing each of the three counts announces both that count and PhysicalName, with the name already up to date when the handler reads it. Finally, it should set the eDPM and iDPM counts and confirm that PhysicalIndex still equals the plain count.

@@ -1,8 +1,8 @@
 /*
  * Logical resource view model for DPM channels: the number of available channels becomes both the
- * shown physical name and the physical index. Separate counts for eDPM and iDPM are kept only as
- * values that raise change notices, and three lists of acquire and release models are built for
- * the parent page.
+ * shown physical name and the physical index. Separate counts for eDPM and iDPM are added to the
+ * shown name when they are above zero but leave the index alone, and three lists of acquire and
+ * release models are built for the parent page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,19 @@
 
 		public override string PhysicalName
 		{
-            // Builds the name from the count, so 4 channels give "4 <Chans text>".
-            get { return String.Format("{0} {1}", AvailableChannel, DeviceType); }
+            // Builds the name from the count, so 4 channels give "4 <Chans text>". Acquired eDPM
+            // and iDPM channels follow in brackets, as in "4 <Chans text> (eDPM 2, iDPM 1)".
+            get
+            {
+                string name = String.Format("{0} {1}", AvailableChannel, DeviceType);
+                string typeCounts = FormatTypeCounts();
+                if (typeCounts.Length == 0)
+                {
+                    return name;
+                }
+
+                return String.Format("{0} ({1})", name, typeCounts);
+            }
 		}
 
 		public override string DeviceType
@@ -48,7 +59,7 @@
 
 				availableChannel = value;
 				PhysicalIndex = value;
-				OnPropertyChanged("AvailableChannel");
+				OnChannelCountChanged("AvailableChannel");
 			}
 		}
 
@@ -56,7 +67,7 @@
         {
             get { return edpmavailableChannel; }
             // Unlike AvailableChannel, this count and the iDPM count below do not change
-            // PhysicalIndex or PhysicalName.
+            // PhysicalIndex. They do appear in PhysicalName, so that name is announced too.
             set
             {
                 if (edpmavailableChannel == value)
@@ -65,7 +76,7 @@
                 }
 
                 edpmavailableChannel = value;
-                OnPropertyChanged("EDPMAvailableChannel");
+                OnChannelCountChanged("EDPMAvailableChannel");
             }
         }
 
@@ -80,9 +91,35 @@
                 }
 
                 idpmavailableChannel = value;
-                OnPropertyChanged("IDPMAvailableChannel");
+                OnChannelCountChanged("IDPMAvailableChannel");
             }
         }
+
+		// Lists the eDPM and iDPM counts for the shown name. A type without channels is left out,
+		// so the result is empty when neither type has any.
+		private string FormatTypeCounts()
+		{
+			List<string> counts = new List<string>();
+			AddTypeCount(counts, "eDPM", EDPMAvailableChannel);
+			AddTypeCount(counts, "iDPM", IDPMAvailableChannel);
+			return String.Join(", ", counts.ToArray());
+		}
+
+		private static void AddTypeCount(List<string> counts, string typeName, int count)
+		{
+			if (count > 0)
+			{
+				counts.Add(String.Format("{0} {1}", typeName, count));
+			}
+		}
+
+		// The shown name is built from all three counts, so a change of any of them also
+		// announces PhysicalName. Call this only after the new count has been stored.
+		private void OnChannelCountChanged(string countPropertyName)
+		{
+			OnPropertyChanged(countPropertyName);
+			OnPropertyChanged("PhysicalName");
+		}
 
 		public DPMChannelLogicalResourceViewModel(DPMChannelViewModel parent)
 		{
